If the halo controller is disabled or destroyed while a popup is still moving, its tweens keep running. When the move ends, its hide callback reaches for a popup that may already be destroyed. On disable, any popup in flight should stop at once and be left invisible, so no callback fires afterwards and a later show starts clean.

Each show call starts three tweens per popup. Two are fades on the graphic itself. The third is a one-second anchored move on its RectTransform, whose OnComplete lambda calls SetActive(false) on the popup's game object. The move is kept in playerHaloTween or checkHaloTween. Nothing ever stops these tweens except the next show call. OnDisable only unsubscribes from the GameManager events. DOTween tweens are not tied to the lifetime of a component, so they keep running after the controller goes away. If the controller and its popups are destroyed half a second into a popup, the move still finishes at the one-second mark. Its callback then reads playerHalo.gameObject on a destroyed Text and throws a MissingReferenceException, or DOTween's safe mode turns it into a warning.

The fix belongs in OnDisable, because that is where the controller already stops listening. The obvious idea, suggested by the show methods, is to call Complete() so the popup hides through its own callback. I reject it here. Completing fires SetActive(false), and it would do so while Unity may be deactivating or destroying this same hierarchy. Changing active state at that moment can be refused. Instead I kill the tweens without completing them. For each popup, a small helper kills everything targeting its RectTransform (the move) and everything targeting the graphic (the fade, including one still in its 0.25s delay). It then sets the graphic's alpha to zero. A plain colour write is safe during teardown and leaves nothing visible behind. The helper takes a Graphic, so one routine serves both the Text and the Image.

After killing, OnDisable also sets playerHaloTween and checkHaloTween to null. Otherwise the next show after re-enabling would call Complete() on a tween that is already killed. With recycling on, that tween could even have been reused by something else. With the fields null, the show methods skip that step and rebuild the popup from their own reset.

Edge cases: disabling when no popup has ever run is harmless. DOKill on a target with no tweens does nothing, and zeroing the alpha of a hidden popup changes nothing visible. A popup interrupted at 0.5s stays active at roughly (0, 75) with alpha 0. The next OnShowPlayerHalo moves it back to (0, 0), activates it and fades it in again as today. The check popup does the same from its base at (0, 65). The show methods, the fade timings and the lines that create the controller and deactivate both popups stay as they are.

For example, take a kill popup shown at t = 0 with the controller destroyed at t = 0.5. Today the move ends at t = 1 and the callback touches a destroyed object. With the fix, no tween is left alive after t = 0.5 and nothing fires at t = 1. For a disable at t = 0.5 followed by re-enable, today the popup has finished and hidden itself by t = 1 whether or not the controller is active. With the fix it stays frozen and transparent until the next show. A test should disable the controller mid-popup and assert that no tween targets either popup or its RectTransform, that both alphas are zero, and that a following show plays normally.

@@ -55,6 +55,16 @@
 		checkHaloTween = haloRT.DOAnchorPos(new Vector2(0f, 165f), 1f).OnComplete(()=>checkHalo.gameObject.SetActive(false));
 	}
 
+	// Stops a popup still in flight without running its hide callback, which may come too late
+	// to touch the popup, and leaves it transparent so nothing of it lingers.
+	private void StopHalo(Graphic halo) {
+		halo.gameObject.GetComponent<RectTransform>().DOKill();
+		halo.DOKill();
+		Color color = halo.color;
+		color.a = 0f;
+		halo.color = color;
+	}
+
 	private void OnEnable() {
 		GameManager.onShowPlayerHalo += OnShowPlayerHalo;
 		GameManager.onShowCheckHalo += OnShowCheckHalo;
@@ -63,5 +73,11 @@
 	private void OnDisable() {
 		GameManager.onShowPlayerHalo -= OnShowPlayerHalo;
 		GameManager.onShowCheckHalo -= OnShowCheckHalo;
+		// Tweens outlive this controller, so popups in flight are stopped here; the tween
+		// references are dropped so the next show does not complete a killed tween.
+		StopHalo(playerHalo);
+		StopHalo(checkHalo);
+		playerHaloTween = null;
+		checkHaloTween = null;
 	}
 }
